Code that animates a ticker view needs a speed and a running time, but the definition only offers the raw scroll amount and scroll delay, so each consumer has to combine them itself and handle zero values. Let the ticker definition report its speed in pixels per second and the seconds needed to cover a given pixel distance, returning zero when it does not move. Existing values and the serialized form stay as they are.

The ticker definition hands out its scroll settings exactly as they are stored. ScrollDelay, for instance, is a plain int property that returns its field, and nothing beside it says what the number means together with the scroll amount. The pair follows the marquee convention: the amount is probably a number of pixels per step and the delay a number of milliseconds between steps. An animation is usually set up with a speed or a duration, so anyone drawing a ticker has to know that convention and repeat the same conversion.

The conversion is short but easy to get wrong. With an amount of 6 and a delay of 85 the speed is 6 * 1000 / 85, about 70.6 pixels per second; integer arithmetic gives 70, or 66 if 1000 / 85 is rounded down first. With an amount of 5 and a delay of 0, integer division throws and floating-point division gives infinity. Today a consumer meets each of these cases alone. I want the definition to answer once, in double precision, through a read-only ScrollSpeed property next to the delay it depends on.

The second question is how long a pass takes. The definition cannot know the length of the rendered text, and its own Width is probably only the size of the view, so the distance has to come from the caller. GetScrollDuration therefore takes a distance in pixels and divides it by ScrollSpeed, which keeps the unit convention in one place. For an amount of 5 and a delay of 50 the speed is 100 pixels per second, and a distance of 400 takes 4 seconds. I leave the loop count out, since what a zero or negative count means still has to be checked, and a caller can multiply a single pass.

A ticker whose amount or delay is zero or negative has no usable speed, so ScrollSpeed returns 0 for it instead of throwing or returning infinity. The duration is then 0 as well, and so it is for a distance that is not positive. That makes a duration of 0 ambiguous for a positive distance: it means no movement, not an instant pass. I state this in the method's comment so that callers check for it. Substituting a default delay would be the other option, but it would invent a setting that the definition does not carry.

Both members are computed on demand from existing fields, so they add no state and nothing new to serialize, and ScrollDelay and Width keep their accessors. The metadata descriptor maps the ticker view type to this class and back by type alone, which new members do not disturb. Tests should pin the 5 and 50 case with a distance of 400, the fractional result for 6 and 85, and a result of 0 for a zero amount, a zero delay, a negative value of either, and a distance of zero or less.

@@ -130,12 +130,40 @@
       set { scrollDelay = value; }
     }
     /// <summary>
+    /// Gets the scroll speed in pixels per second, derived from the scroll amount (pixels per step)
+    /// and the scroll delay (milliseconds between steps).
+    /// </summary>
+    /// <value>The scroll speed, or 0 when the amount or the delay is not positive.</value>
+    public double ScrollSpeed {
+      get {
+        // Without a positive amount and a positive delay there is no movement to measure.
+        if (scrollAmount <= 0 || scrollDelay <= 0) {
+          return 0;
+        }
+        return scrollAmount * 1000.0 / scrollDelay;
+      }
+    }
+    /// <summary>
     /// Gets or sets the width.
     /// </summary>
     /// <value>The width.</value>
     public int Width {
       get { return width; }
       set { width = value; }
+    }
+
+    /// <summary>
+    /// Gets the time the ticker needs to scroll once over the given distance.
+    /// A result of 0 for a positive distance means that the ticker does not move.
+    /// </summary>
+    /// <param name="distance">The distance in pixels.</param>
+    /// <returns>The duration in seconds, or 0 when there is no distance or no movement.</returns>
+    public double GetScrollDuration(int distance) {
+      double speed = ScrollSpeed;
+      if (distance <= 0 || speed <= 0) {
+        return 0;
+      }
+      return distance / speed;
     }
 
     /// <summary>
